A level mesh whose own vertex count already reaches the combine limit is still combined. This can leave an empty combined object behind, gives a combined mesh at or over the limit, and hides the original. Such a mesh should be left out and keep drawing through its own renderer. Smaller meshes of the same material should still combine, without being split because of it.

The loop adds each filter's vertex count to totalVertexCount and, once the total reaches maxVertexCount, hands what it has collected to CombineNewMesh and restarts the total at the current mesh. That works as long as every mesh fits under the limit alone. The loop never asks whether it does. A mesh at or over the limit trips the check even when nothing has been collected, and is then added to the next chunk anyway. That chunk cannot respect the limit, however the split falls.

Take a material whose first filter has 70000 vertices, a total the loop's own comment treats as reaching the limit, followed by one of 2000. Today the first pass calls CombineNewMesh with an empty array, then collects the 70000 mesh. The second pass reaches 72000, combines the large mesh alone, and restarts at 2000, so I get three combined objects: one empty, one over the limit, one useful. With the new check the large mesh is passed over, the total goes from 0 to 2000, and a single object results. For 1000, 70000, 2000 the present code makes three objects. The new code makes one of 3000, because the large mesh no longer touches the total.

Only guarding the flush with combine.Count would get rid of the empty object but still put the oversized mesh into a combined one. Giving that mesh a wider index format is another route, but combining a mesh with nothing else saves no draw call, so I see no gain over leaving it alone. The check belongs here and not at registration, since this is where sharedMesh is read for combining, and a mesh assigned after registering is judged correctly too.

Leaving it out of the combine is only half the job: the original renderers are disabled afterwards, so the large mesh would vanish. Its renderer has to leave renderersToDisable as well. A MeshRenderer draws the MeshFilter on its own GameObject, so GetComponent on the filter finds the right one, and RemoveAll covers a renderer queued more than once. I don't switch the renderer on, so one that is already disabled stays that way. The list is not the collection being enumerated, so changing it inside the loop is safe. I read sharedMesh into a local, which makes the second null check pointless, so it folds into the first. The header comment says the originals are disabled, so it needs the exception.

CombineMeshBehaviour registers through AddMeshAndMaterial and needs no change. A test should register an oversized mesh first, in the middle, and alone, then check the number of children under the manager, that the large mesh's renderer is still enabled, and that the smaller ones are disabled. A mesh exactly at maxVertexCount should count as oversized, matching the >= in the running total, and one vertex fewer should still combine. The 40000 and 30000 case from the comment should keep giving two chunks.

@@ -2,7 +2,8 @@
  * Merges level geometry into fewer meshes, one group per shared material. Renderers register
  * through AddMeshAndMaterial. When the level load sequence finishes, CombineMeshes builds one or
  * more combined meshes per material as children of this object, splitting before the vertex total
- * reaches the limit, and then disables the original renderers. When a level is instantiated,
+ * reaches the limit, and then disables the original renderers. A mesh that reaches the limit on
+ * its own is not combined and keeps its original renderer. When a level is instantiated,
  * InitOnLevelLoad destroys earlier combined children and clears all registrations, so
  * registrations belong to the level between those two events. All state is static, and only the
  * first instance survives, persisting across scenes.
@@ -80,15 +81,25 @@
             List<CombineInstance> combine = new List<CombineInstance>();
 
             // Loops over every registered filter for this material; filters without a shared mesh
-            // are skipped.
+            // and meshes too large for any chunk are skipped.
             for (int i = 0; i < vertexCount; i++)
             {
-                if (pair.Value[i].sharedMesh == null)
+                Mesh sharedMesh = pair.Value[i].sharedMesh;
+                if (sharedMesh == null)
                 {
                     continue;
                 }
 
-                totalVertexCount += pair.Value[i].sharedMesh.vertexCount;
+                // A mesh that reaches the limit on its own fits in no chunk. It stays out of the
+                // running total, and its renderer must not be disabled because nothing replaces it.
+                if (sharedMesh.vertexCount >= maxVertexCount)
+                {
+                    MeshRenderer originalRenderer = pair.Value[i].GetComponent<MeshRenderer>();
+                    renderersToDisable.RemoveAll(queued => queued == originalRenderer);
+                    continue;
+                }
+
+                totalVertexCount += sharedMesh.vertexCount;
 
                 // Example: meshes of 40000 and 30000 vertices reach 70000, so the 40000 mesh is
                 // combined alone, the total restarts at 30000, and the second mesh begins the next
@@ -100,18 +111,14 @@
 
                     // Create a new entry for the rest of the meshes
                     combine.Clear();
-                    totalVertexCount = pair.Value[i].sharedMesh.vertexCount;
+                    totalVertexCount = sharedMesh.vertexCount;
                 }
 
-
-                if (pair.Value[i].sharedMesh != null)
-                {
-                    CombineInstance newInstance = new CombineInstance();
-                    newInstance.mesh = pair.Value[i].sharedMesh;
-                    // Bakes each mesh's world transform into the combined vertices.
-                    newInstance.transform = pair.Value[i].transform.localToWorldMatrix;
-                    combine.Add(newInstance);
-                }
+                CombineInstance newInstance = new CombineInstance();
+                newInstance.mesh = sharedMesh;
+                // Bakes each mesh's world transform into the combined vertices.
+                newInstance.transform = pair.Value[i].transform.localToWorldMatrix;
+                combine.Add(newInstance);
             }
 
             // Combine
